When the game starts, the special multiplier screen loads its saved level and taps but does not apply them. The bonus in GoldenNumbers.Multyplier1, the fill bar and the three numbers stay unset until the player taps once. In test mode the bar is also scaled against the saved level's tap total instead of 3. The saved state should take effect and show correctly from the start.

At present, Start reads Sp1Level and Sp1Taps from PlayerPrefs and works out TapsTotal. It looks up CurrentStats and the bar sprite, and then it stops. The only code that turns Level into a multiplier, writes it to CurrentStats.Multyplier1, sets the _Slider value on the bar and fills the three NumContainerController values is at the end of Save. Save runs only after a tap, since SpecialTap decrements TapsLeft and then calls Save. A player who has reached level 5 therefore plays at whatever Multyplier1 holds before any tap, probably its default, and the special screen shows an unset bar and unset numbers.

There is a second problem in the test branch of Start. It resets Level to 0 and TapsLeft to 3, but it keeps TapsTotal as it was computed from the saved level. Take a stored level of 5 with TapRate 2. TapsTotal is 10, so in test mode the bar reads 3 of 10. That gives -0.05 + 0.3 × 0.90 = 0.22 instead of 0.85. After one tap it reads 2 of 10, which is 0.13 instead of 2 of 3, which is 0.55. The wrong scale lasts until the first level-up.

The obvious shortcut is to call Save at the end of Start. I do not want that. Save writes PlayerPrefs, so in test mode it would overwrite the real saved progress with level 0. Instead I move the display and multiplier half of Save into its own private Refresh method. Save keeps its level-up check and its two PlayerPrefs writes, then calls Refresh, so tapping behaves exactly as now. Start calls Refresh once after Bar is assigned. Bar has to be assigned first, because Refresh uses it. That call comes after the test reset, so test mode shows 1.00 without touching storage. In the test branch I also set TapsTotal to 3 so it matches the reset TapsLeft.

For the example of stored level 5 with 4 taps left and TapRate 2, the new Start sets Multyplier1 to 1.10 and the multiplier container to 110. The level container shows 5 and the taps container shows 4. The bar gets -0.05 + 0.4 × 0.90 = 0.31. Before the change, none of this happens until the first tap, which then shows 3 taps and 0.22. For a fresh save, Level is 0 and TapsLeft is 3 of 3, so Start shows a full bar at 0.85 and a multiplier of 100. Start calls GameObject.Find on CurrentStats before Refresh runs, so the multiplier write has a target. The NumContainerController components probably accept Value before their own Start runs. That still has to be checked, but they are already written to from Save at arbitrary times.

A test should load a saved level and taps and check Multyplier1 and the bar value right after Start, without tapping. It should run the test-mode path with a nonzero saved level and expect a full bar and unchanged PlayerPrefs. It should also check that a tap that reaches zero still levels up and stores the new values as before.

@@ -49,8 +49,13 @@
       {
         Level = 0;
         TapsLeft = 3;
+        TapsTotal = 3;
       }
       Bar = transform.GetChild(3).GetComponent<SpriteRenderer>();
+
+      // Apply the loaded values right away, so the multiplier, the bar and the numbers
+      // are correct before the first tap. Nothing is written to PlayerPrefs here.
+      Refresh();
     }
 
     /// <summary>
@@ -69,6 +74,15 @@
       PlayerPrefs.SetInt("Sp1Level", Level);
       PlayerPrefs.SetInt("Sp1Taps", TapsLeft);
 
+      Refresh();
+    }
+
+    /// <summary>
+    /// Shows the current level, taps and multiplier, sets the fill bar and writes the
+    /// multiplier into CurrentStats.
+    /// </summary>
+    void Refresh ()
+    {
       // Bar fill runs from -0.05 with no taps left to 0.85 when full. For example, 3 of 6 gives
       // 0.40. TapsTotal is a float, so the division is not truncated.
       float Volume = -0.05f + (TapsLeft / TapsTotal) * 0.90f;
